A POS device can report only one figure about its receipts: the sum of card amounts over every receipt that names it. Anyone reconciling a terminal also needs the number of card receipts, the largest one and the average, and often for just some of the receipts. Make these figures available together from the device, either for all its receipts or only for those the caller picks. Receipts with a zero card amount must not count towards the number or the average, and a device without receipts should give zeros. The existing total must stay as it is.

The only figure the device offers today is ToplamTutar. It sets toplamTutar to zero, reads VezneKasaAlindilari, adds the VisaTutar of each receipt and returns the sum. Nothing in that loop keeps a count or a maximum, and nothing lets a caller say which receipts matter. Whoever wants more than the grand total has to fetch the list and repeat the loop elsewhere.

That repetition has a second cost. The header comment says VezneKasaAlindilari queries the receipts each time it is read, and ToplamTutar goes through that property. A caller who takes the total from one property and counts the list from the other therefore triggers two queries. If a receipt is saved in between, the count and the total describe different sets, and an average worked out from them is wrong. Figures that belong together should come from one pass over one list.

So I want one operation on the device that reads the list once and returns all the figures in a small result object. I call it OzetHesapla, and the result type is PosCihaziOzeti, with Adet, ToplamTutar, EnBuyukTutar and OrtalamaTutar. The names follow the Turkish vocabulary of the entity, and ToplamTutar means the same thing in both places.

The obvious alternative is three more properties next to ToplamTutar, each with its own loop. That is the pattern already there, but it multiplies the queries and keeps the inconsistency I just described. It also leaves no room for a condition, since a property takes no argument. A method returning an object solves both, and it adds no property to an entity class whose mapping is driven by attributes on its properties.

For choosing receipts I take an optional Predicate over VezneKasaAlindisi. Leaving it out means every receipt. I considered accepting a Filtre so that the selection happens in storage, but the device condition must always hold too, and I would first have to check how two filters combine in the read call. A predicate needs nothing from the data layer and lets the caller test any member of the receipt, probably including its date. The price is that all receipts of the device are still loaded before the condition is applied, which is what the present total already costs.

Predicate lives in System, and the file imports only System.Xml.Serialization from that family, so a using for System goes in at the top. None of the type names in the places I touch look likely to clash with it.

The rule for zero amounts needs care. A receipt can name the device and still carry a VisaTutar of zero, probably because it was paid another way. Counting it would inflate the number of card receipts and drag the average down. I therefore leave such receipts out of Adet, and since the average divides by Adet, they drop out there as well. I compare with zero rather than testing for a positive value, because a negative amount, if one is ever stored, is still a movement on the device and already lowers the total today.

Even so, I add the zero to the total before leaving the method. It looks pointless, but a decimal remembers its scale: adding 0.00 to 0 gives 0.00, which prints differently from a bare 0. The present loop adds every receipt, so a device with only 0.00 receipts returns 0.00. Doing the addition first keeps that result exactly as it is once ToplamTutar relies on the same code.

The maximum has a trap of its own. If it starts at zero and only grows, a selection holding nothing but an amount of -40 would report 0 as its largest, a value no receipt has. The first counted amount is therefore always taken, and later ones replace it only when they are greater. With no counted receipt at all it stays at 0, and the average returns 0 instead of dividing by zero.

Take a device with three receipts of 150, 250 and 0. Today ToplamTutar returns 400 and that is all there is to learn. With the summary, the total is 400, Adet is 2, EnBuyukTutar is 250 and OrtalamaTutar is 200; had the zero been counted, the average would be about 133. If the caller passes a condition that accepts only amounts above 200, the same device gives a count of 1 and 250 for each of the other three figures.

I let ToplamTutar take its value from an unconditional summary instead of keeping its own loop. Two loops adding the same field would invite a later change to one and not the other. The getter still stores into toplamTutar and still reads the receipts once, so the 400 above stays 400 and repeated reads do not accumulate, because each summary starts from a new object. Existing callers, which as far as I know use the device mainly for Adi and KasaHesapPlani, need no change.

The result object should be read-only to the outside, so its figures have getters only and the method that feeds it is internal. I leave the average unrounded: three receipts totalling 100 do not divide evenly, and how many digits to show is a question for the screen or report. The comment on that property says so, to keep anyone from taking the value for a bookable amount.

Two comments need attention. The header describes what the total costs and should now mention the summary and its single read. The note above the private fields says the getters overwrite them on every read; that remains right, but a summary also goes through VezneKasaAlindilari and so replaces the stored list, which is worth saying there. Nothing new is mapped to a column, so the POS_CIHAZLARI table is unaffected.

Tests should pin the 150, 250 and 0 case with all four figures, the same receipts under a condition, and a device without receipts giving four zeros without an exception. A lone negative amount should come back as the largest value. One more should compare ToplamTutar on the device with the total of an unconditional summary over unchanged receipts, and read it twice to show that it does not grow. A condition that accepts nothing should behave just like the empty device.

@@ -2,9 +2,11 @@
  * Stores a POS device record in the POS_CIHAZLARI table, linking the device to a cash account, a
  * bank and a current account. Validation rejects a cash account that still has sub-accounts.
  * VezneKasaAlindilari queries every receipt that names this device each time it is read.
- * ToplamTutar sums the VisaTutar values of those receipts through that property, so each total
- * costs a fresh query.
+ * OzetHesapla works out count, total, largest and average of their VisaTutar values from one such
+ * read, for all receipts or only those the caller picks. ToplamTutar is the total of a summary
+ * over all receipts, so each total costs a fresh query.
  */
+using System;
 using Core.Model;
 using System.Xml.Serialization;
 using Core.Model.Exceptions;
@@ -13,6 +15,58 @@
 namespace  NordeZa.Entity.Muhasebe
 {
     using static Core.Model.Utility;
+    /// <summary>
+    /// Card receipt figures of one POS device. All of them come from the same read.
+    /// </summary>
+    public class PosCihaziOzeti
+    {
+        int adet;
+        decimal toplamTutar;
+        decimal enBuyukTutar;
+
+        /// <summary>
+        /// Number of receipts whose VisaTutar is not zero.
+        /// </summary>
+        public int Adet
+        {
+            get { return adet; }
+        }
+
+        public decimal ToplamTutar
+        {
+            get { return toplamTutar; }
+        }
+
+        public decimal EnBuyukTutar
+        {
+            get { return enBuyukTutar; }
+        }
+
+        /// <summary>
+        /// ToplamTutar divided by Adet, not rounded; 0 when no receipt was counted.
+        /// </summary>
+        public decimal OrtalamaTutar
+        {
+            get { return adet == 0 ? 0 : toplamTutar / adet; }
+        }
+
+        internal void Ekle(decimal tutar)
+        {
+            // Zero amounts are added too, which keeps the decimal places of the total, but they
+            // are not counted as card receipts.
+            toplamTutar += tutar;
+            if (tutar == 0)
+            {
+                return;
+            }
+            if (adet == 0 || tutar > enBuyukTutar)
+            {
+                enBuyukTutar = tutar;
+            }
+            adet++;
+        }
+    }
+
     [ClassSetting(IsCategorical = false, TableName = "POS_CIHAZLARI", IsCustomeEntity = true, UsePool = true)]
     public class PosCihazi : EntityCustom
     {
@@ -118,6 +172,27 @@
         }
         #endregion
 
+        #region Ozet
+
+        /// <summary>
+        /// Reads the receipts of this device once and returns their card figures. With a kosul,
+        /// only the receipts it accepts are included; without one, all of them are.
+        /// </summary>
+        public PosCihaziOzeti OzetHesapla(Predicate<VezneKasaAlindisi> kosul = null)
+        {
+            PosCihaziOzeti ozet = new PosCihaziOzeti();
+
+            foreach (VezneKasaAlindisi vezneKasaAlindisi in VezneKasaAlindilari)
+            {
+                if (kosul == null || kosul(vezneKasaAlindisi))
+                {
+                    ozet.Ekle(vezneKasaAlindisi.VisaTutar);
+                }
+            }
+            return ozet;
+        }
+        #endregion
+
         #region Validation
 
         public override void Validation()
@@ -136,8 +211,8 @@
 
      
         /// <summary>
-        /// Each getter below overwrites these fields on every read and never reuses their earlier
-        /// values.
+        /// Each getter below overwrites its field on every read and never reuses the earlier
+        /// value. OzetHesapla reads through VezneKasaAlindilari, so it overwrites the list too.
         /// </summary>
         EntityList<VezneKasaAlindisi> vezneKasaAlindilari;
         decimal toplamTutar;
@@ -158,15 +233,9 @@
         {
             get
             {
-                // The total is reset before summing, so repeated reads don't accumulate. Only each
+                // Every summary starts from zero, so repeated reads don't accumulate. Only each
                 // receipt's VisaTutar is added; two receipts with 150 and 250 give 400.
-                toplamTutar = 0;
-                vezneKasaAlindilari = VezneKasaAlindilari;
-
-                foreach (VezneKasaAlindisi vezneKasaAlindisi in vezneKasaAlindilari)
-                {
-                    toplamTutar += vezneKasaAlindisi.VisaTutar;
-                }
+                toplamTutar = OzetHesapla().ToplamTutar;
                 return toplamTutar;
                 
             }
